The split unit and supply lot tests stop short of their limits. An expiration just before the computed one is never tried, nor is changing the chosen product after a date was extended, nor a lot that is available in full. A wrong comparison or a stale limit could pass unnoticed. These cases should be pinned down, with every existing check kept.

The split unit test looks at two dates against the computed expiration of 19 December 2026, 10:00. The same moment gives no extension exception, and 20 December gives exactly one, carrying that date and the ExpirationDateExtended type. Nothing tries a date before the computed one. The supply test has a similar gap: with a lot of 10, it refuses 11 and accepts 4, so the full lot, the value where the rule turns, is never asked about.

The gaps matter because plausible mistakes fit between the checked values. If the extension check asked whether the dates differ rather than whether the new one is later, the present assertions would still hold: equal gives nothing, 20 December gives one. With 09:59 on 19 December, such a check would return an exception and the test would fail, while a proper later-than check returns none. Likewise, a quantity rule that wrongly refused a value equal to the lot would still refuse 11 and accept 4 today; setting 10 and expecting a valid supply exposes it. Following that with 11 again shows that the rule also breaks from a valid, full lot.

The other case is a change of mind. Once the unit carries 20 December, choosing the 24-hour product should bring its expiration to 15 December, 10:00, with no extension outstanding. Then 19 December, 10:00, which needed no exception under the first choice, has to produce one. If the limit were remembered from the first product, that date would pass silently, and nothing in the present assertions would show it. Using the very date that was allowed before makes the case speak about the limit rather than about some arbitrary late date.

I keep these cases inside the two existing tests instead of building new fixtures. The product change only means something on a unit that already has a choice and an extended date, and the supply already has its lot quantity set. The earlier date goes before the extended one, so that its empty result is read before any exception has been produced. All calls are ones these tests already make, and the existing assertions stay as they are, with the 20 December check still reading the row it reads now.

Two assumptions rest on the business classes and still have to be checked against them: that asking for the extension exceptions gives a fresh result each time, and that choosing a product again recomputes the expiration just as the first choice does. Both are probably true, and a failure in either would be worth knowing about. I leave out a date only a minute past the limit, because whether the comparison counts minutes or whole days is not settled by these tests, and I do not want to fix that by accident. A quantity of zero or below stays out for the same reason.

@@ -169,11 +169,29 @@
 			Assert.AreEqual(new DateTime(2026, 12, 19, 10, 0, 0), target.NewUnit.BloodUnitMedia.UnitExpirationDate);
 			Assert.IsEmpty(target.GetExpirationDateExtensionException());
 
+			// An expiration differing from the computed one only by being earlier shortens the
+			// unit's life, so it is no extension.
+			target.NewUnit.BloodUnitMedia.UnitExpirationDate = new DateTime(2026, 12, 19, 9, 59, 0);
+			Assert.IsEmpty(target.GetExpirationDateExtensionException());
+
 			// Moving the expiration past the computed one yields exactly one
 			// ExpirationDateExtended exception whose row carries the new date.
 			target.NewUnit.BloodUnitMedia.UnitExpirationDate = new DateTime(2026, 12, 20);
 			DataRow extension = target.GetExpirationDateExtensionException().Single().ExceptionData;
 			Assert.AreEqual(new DateTime(2026, 12, 20), extension["UnitExpirationDate"]);
+			Assert.AreEqual((int)ExceptionType.ExpirationDateExtended, extension["ExceptionTypeId"]);
+
+			// Choosing the 24-hour product afterwards replaces the extended date with that
+			// product's own, which again is no extension.
+			target.TargetBloodProduct = new BloodProduct { BloodProductGuid = day.BloodProductGUID };
+			Assert.AreEqual(new DateTime(2026, 12, 15, 10, 0, 0), target.NewUnit.BloodUnitMedia.UnitExpirationDate);
+			Assert.IsEmpty(target.GetExpirationDateExtensionException());
+
+			// The limit follows the product: the date the first choice allowed without an
+			// exception is an extension now.
+			target.NewUnit.BloodUnitMedia.UnitExpirationDate = new DateTime(2026, 12, 19, 10, 0, 0);
+			extension = target.GetExpirationDateExtensionException().Single().ExceptionData;
+			Assert.AreEqual(new DateTime(2026, 12, 19, 10, 0, 0), extension["UnitExpirationDate"]);
 			Assert.AreEqual((int)ExceptionType.ExpirationDateExtended, extension["ExceptionTypeId"]);
 		}
 
@@ -274,6 +292,13 @@
 			supply.LotQuantity = 10;
 			supply.AvailableQuantity = 11;
 			Assert.IsFalse(supply.IsValid);
+			// The whole lot may be available: 10 out of 10 is valid and kept as set, and one more
+			// than that breaks the rule again.
+			supply.AvailableQuantity = 10;
+			Assert.IsTrue(supply.IsValid);
+			Assert.AreEqual(10, supply.AvailableQuantity);
+			supply.AvailableQuantity = 11;
+			Assert.IsFalse(supply.IsValid);
 			supply.AvailableQuantity = 4;
 			Assert.IsTrue(supply.IsValid);
 			Assert.AreEqual(4, supply.AvailableQuantity);
